In the PDF that Alaplista produces, a record with free places always prints a second row, yet the page line counter counts that row only when the record also wraps. The record that opens a new page is not counted on that page at all. Pages can therefore take far more rows than the line limit allows. Every printed row should count towards its page, so that all pages keep to the same limit, even if a report then needs more pages. Cell contents, the existing allowance for wrapped records and the CSV output should stay as they are.

The PDF branch of Alaplista keeps a running line count in sorok and compares it with oldaldb, which is PdfPageY divided by 11, minus 13. When sorok exceeds oldaldb, a new page starts. The comparison itself is fine. The trouble is what goes into sorok, because the count no longer matches what the drawing code further down puts on the page.

Each record adds 1 to sorok. A further 1 is added only when szabad is above 0 and kellujsor is true. The second table row, however, is drawn under the plain condition that szabad is above 0, with no reference to kellujsor. So a record that has free places but does not wrap draws two rows and counts as one. The two conditions sit far apart in the loop, which is probably how they drifted.

A second gap sits in the overflow branch. It sets sorok to 0, and the record that caused the overflow is then drawn on the new page. Its rows belong to that page but never enter the count, so every page after the first can take one record more than the limit intends.

The effect is easy to work out with PdfPageY at 842, where oldaldb is 63. Take a report in which every record has szabad 3 and none wraps. Today record 63 brings sorok to 63, which is not above 63, so it still goes on the first page, and that page receives 126 drawn rows. Record 64 triggers the break with the counter at 0, and the second page then takes 64 records, or 128 rows.

With rows counted as they are drawn, the same report behaves differently. Record 31 brings sorok to 62, and record 32 would bring it to 64, so record 32 opens the second page and starts that page's count at 2. Each full page then holds 31 records and 62 rows. That means more pages, which is the expected price of respecting the limit.

Records with szabad 0 that do not wrap show the smaller gap alone. The first page holds 63 of them both before and after. Today the second page holds 64, because its opening record is free of charge. Once that record counts as 1, the second page also holds 63.

I want the allowance for wrapped records to survive exactly. Today a wrapped record with free places adds 2, then another 2 if sorok is above 10 by then; a wrapped record without free places adds 1, then another 1 under the same test. From a counter of 9, the first kind gives 11 and then 13, and the second kind gives 10 and stops there. The rule reduces to adding the record's row count, and adding it once more when the record wraps and the counter is above 10. Only the unwrapped record with free places gets a different result.

That rule is needed in two situations: for the current page, and for a fresh page whose count begins at 0. I therefore put it in one small method, AlaplistaSorszamol, and call it from both. Changing only the condition on the extra 1 would fix the larger gap, but the overflow branch would still need its own version of the row count, and the two could drift apart again. For the same reason I take the second-row test once per record, as ketsoros, and use it for both counting and drawing.

The check that sets conty to 13 needs care, because it relies on sorok being exactly 1. With honest counting, a first record with free places makes sorok 2 and would silently lose that setting, while a record opening a new page could make it 1 and gain it. The setting has to be separated from the line count.

I add a record counter, rekordok, which goes up by one per record and returns to 0 at a page break. That reproduces today's timing: the very first record qualifies, and so does the record following the one that opened a page. Today a record that both wraps and has free places jumps from 0 to 2 and is skipped, so the new condition excludes that combination explicitly. The old comment says the first line of a page gets the value, which is not quite what happens after a break, so I reword it. Whether conty ought to apply to the page-opening record is a separate layout question that I leave alone.

The two row-filling blocks are the other half of the same awkwardness. Each one steps tablafn.col by hand and writes eight cells, differing only in the row index and the fields. Keeping the count in step with the drawing is easier when each row is a single call, so I move the stepping into AlaplistaSorKitolt and list the cell texts at the call. The calls sit directly beside the ketsoros test, and the drawing calls stay where they are.

One detail in the first block must be kept. Its first cell goes to whatever column tablafn.col holds at that moment, whereas the second block sets col to 0 beforehand. The shared method therefore writes its first text at the current column, and only then sets col to 0 and steps through 1 to 7. The second block's explicit reset remains at the call, and both blocks leave col at 7 as they do now. I step with an increment rather than assigning an int loop variable, so nothing depends on the declared type of col.

The institution override for column 4 becomes a conditional expression in each call. With intezetkod equal to 1 the cell holds intezetcikk, the fetched separator and intezet; otherwise it holds telephelynev. The second row does the same with intkod, intcikk, intnev and telnev. The present code writes the plain name and then overwrites it before anything is drawn, so the drawn text is the same. The lookup calls are carried over with their numbers untouched.

Alaplista keeps its signature, and the list screen that starts it with ref p needs no change. The CSV branch never uses sorok, so its rows are unaffected. Tests should pin the counting: from 0, an unwrapped record with free places gives 2 and one without gives 1; from 9, a wrapped record with free places gives 13; from 10, a wrapped record without them gives 12. A report of 32 unwrapped records with free places at a limit of 63 should put the last one on page two. The counting method is private, so a test must either go through the whole report or have the method made reachable, which I leave to whoever writes it.

@@ -243,6 +243,35 @@
         }
 
         /// <summary>
+        /// Adds one record to the line counter of a PDF page: 2 when it prints a second row,
+        /// otherwise 1. A wrapped record adds the same number again once the counter is above 10.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int AlaplistaSorszamol(int sorok, bool ketsoros, bool kellujsor)
+        {
+            int rekordsor = ketsoros ? 2 : 1;
+            sorok += rekordsor;
+            if (kellujsor && sorok > 10) sorok += rekordsor;
+            return sorok;
+        }
+
+        /// <summary>
+        /// Writes the cell texts of one table row. The first text goes to the current column, the
+        /// others to column 1 and up; col is left on the last column written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AlaplistaSorKitolt(TPDFReport PDFReport, int sor, params string[] cellak)
+        {
+            PDFReport.r[1].tablafn.fonts[0][sor][PDFReport.r[1].tablafn.col] = cellak[0];
+            PDFReport.r[1].tablafn.col = 0;
+            for (int i = 1; i < cellak.Length; i++)
+            {
+                PDFReport.r[1].tablafn.col++;
+                PDFReport.r[1].tablafn.fonts[0][sor][PDFReport.r[1].tablafn.col] = cellak[i];
+            }
+        }
+
+        /// <summary>
         /// Builds one report: output 0 writes a PDF through TPDFReport and output 1 writes a CSV
         /// file. Returns false when the user cancels or anything throws.
         /// </summary>
@@ -321,6 +350,9 @@
                 {
                     int cx = 0;
                     int sorok = 0, oldaldb = 0;
+                    // Records handled since the start or since the last page break; the record that
+                    // opens a new page is number 0.
+                    int rekordok = 0;
                     b1 = true;
                     // The widths are set only for page types 0 and 1, with eight entries for
                     // columns 0 to 7. Any other type leaves them null.
@@ -372,7 +404,9 @@
                                 // kellujsor marks a row that needs an extra printed line. Columns
                                 // are checked from the last one down.
                                 bool kellujsor = false;
-                                sorok = sorok + 1;
+                                // Records with free places print a second row.
+                                bool ketsoros = periodus.szabad > 0;
+                                rekordok++;
                                 if (PDFReport.r.Count() > 1)
                                 {
                                     if (PDFReport.r[1].tablafn.fonts.Count > 1)
@@ -412,34 +446,18 @@
 
                                     }
                                 }
-                                // Line accounting: every record counts 1, and a wrapped record
-                                // with free places (szabad>0) counts one more.
-                                if (periodus.szabad > 0 && kellujsor)
-                                {
-                                    sorok = sorok + 1;
-                                }
-                                // Once more than 10 lines are used, a wrapped record adds 2 more
-                                // when it prints a second row and 1 more otherwise.
-                                if (kellujsor)
-                                {
-                                    if (periodus.szabad >0)
-                                    {
-                                        if (sorok >10) sorok += 2;
-                                    }
-                                    else
-                                    {
-                                        if (sorok > 10) sorok += 1;
-                                    }
-
-                                }
+                                // Line accounting: every printed row counts, wrapped or not.
+                                sorok = AlaplistaSorszamol(sorok, ketsoros, kellujsor);
                                 // Lines per page: PdfPageY/11 minus 13 in integer arithmetic, so
                                 // PdfPageY 842 gives 76-13=63.
                                 oldaldb = (int)(prgvar.PdfPageY / 11) - 13;
-                                // On overflow the counter resets, a new page starts at y 40, and
-                                // the table is rebuilt with its header redrawn.
+                                // On overflow the counter restarts with this record's own lines, a
+                                // new page starts at y 40, and the table is rebuilt with its header
+                                // redrawn.
                                 if (sorok > oldaldb)
                                 {
-                                    sorok = 0;
+                                    sorok = AlaplistaSorszamol(0, ketsoros, kellujsor);
+                                    rekordok = 0;
                                     PDFReport.r[1].mjy = -100000;
                                     PDFReport.r[1].MarginRight = 0;
                                     PDFReport.Ujoldal();
@@ -469,8 +487,10 @@
 
                                     PDFReport.TablaFejrajzol(0, listaszelesseg.Count() - 1);
                                 }
-                                // The first line of a page gets a fixed conty of 13.
-                                if (sorok == 1)
+                                // The first record of the report and the one after a page-opening
+                                // record get a fixed conty of 13, unless the record both wraps and
+                                // prints a second row.
+                                if (rekordok == 1 && !(kellujsor && ketsoros))
                                 {
                                     PDFReport.r[1].conty = 13;
 
@@ -481,55 +501,39 @@
                                 bw.ReportProgress(10 + Convert.ToInt32(cx * 100 / jx), periodus.nevu);
                                 // Columns 0 to 7 of row 0 are filled first and then drawn as one
                                 // table row.
-                                PDFReport.r[1].tablafn.fonts[0][0][PDFReport.r[1].tablafn.col] = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(51352);
-                                PDFReport.r[1].tablafn.col = 1;
-                                PDFReport.r[1].tablafn.fonts[0][0][PDFReport.r[1].tablafn.col] = periodus.nevu;
-                                PDFReport.r[1].tablafn.col = 2;
-                                PDFReport.r[1].tablafn.fonts[0][0][PDFReport.r[1].tablafn.col] = periodus.azonosito.ToString();
-                                PDFReport.r[1].tablafn.col = 3;
-                                PDFReport.r[1].tablafn.fonts[0][0][PDFReport.r[1].tablafn.col] = periodus.telephely;
-                                PDFReport.r[1].tablafn.col = 4;
-                                PDFReport.r[1].tablafn.fonts[0][0][PDFReport.r[1].tablafn.col] = periodus.telephelynev;
-                                // When intezetkod is 1, column 4 is overwritten with intezetcikk,
-                                // a fetched separator and intezet instead of telephelynev.
-                                if (periodus.intezetkod == 1)
-                                {
-                                    PDFReport.r[1].tablafn.fonts[0][0][PDFReport.r[1].tablafn.col] = periodus.intezetcikk + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(51272) + periodus.intezet;
-                                }
-                                PDFReport.r[1].tablafn.col = 5;
-                                PDFReport.r[1].tablafn.fonts[0][0][PDFReport.r[1].tablafn.col] = periodus.felso.ToString();
-                                PDFReport.r[1].tablafn.col = 6;
-                                PDFReport.r[1].tablafn.fonts[0][0][PDFReport.r[1].tablafn.col] = periodus.szabad.ToString();
-                                PDFReport.r[1].tablafn.col = 7;
-                                PDFReport.r[1].tablafn.fonts[0][0][PDFReport.r[1].tablafn.col] = periodus.szazalek.ToString();
+                                // When intezetkod is 1, column 4 shows intezetcikk, a fetched
+                                // separator and intezet instead of telephelynev.
+                                AlaplistaSorKitolt(PDFReport, 0,
+                                    fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(51352),
+                                    periodus.nevu,
+                                    periodus.azonosito.ToString(),
+                                    periodus.telephely,
+                                    periodus.intezetkod == 1
+                                        ? periodus.intezetcikk + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(51272) + periodus.intezet
+                                        : periodus.telephelynev,
+                                    periodus.felso.ToString(),
+                                    periodus.szabad.ToString(),
+                                    periodus.szazalek.ToString());
                                 PDFReport.r[1].tablafn.col = 0;
                                 PDFReport.r[1].tablafn.row = 1;
                                 PDFReport.r[1].TablaSorRajzol(0, listaszelesseg.Count() - 1, null, 1, true);
                                 // Records with free places also get a second row built from the
                                 // alternate fields, with the same three numeric columns.
-                                if (periodus.szabad > 0)
+                                if (ketsoros)
                                 {
                                     PDFReport.r[1].tablafn.col = 0;
-                                    PDFReport.r[1].tablafn.fonts[0][1][PDFReport.r[1].tablafn.col] = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(51276);
-                                    PDFReport.r[1].tablafn.col = 1;
-                                    PDFReport.r[1].tablafn.fonts[0][1][PDFReport.r[1].tablafn.col] = periodus.neve;
-                                    PDFReport.r[1].tablafn.col = 2;
-                                    PDFReport.r[1].tablafn.fonts[0][1][PDFReport.r[1].tablafn.col] = periodus.azon;
-                                    PDFReport.r[1].tablafn.col = 3;
-                                    PDFReport.r[1].tablafn.fonts[0][1][PDFReport.r[1].tablafn.col] = periodus.telkod;
-                                    PDFReport.r[1].tablafn.col = 4;
-                                    PDFReport.r[1].tablafn.fonts[0][1][PDFReport.r[1].tablafn.col] = periodus.telnev;
                                     // Same column 4 override as above, driven by intkod.
-                                    if (periodus.intkod == 1)
-                                    {
-                                        PDFReport.r[1].tablafn.fonts[0][1][PDFReport.r[1].tablafn.col] = periodus.intcikk + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(51272) + periodus.intnev;
-                                    }
-                                    PDFReport.r[1].tablafn.col = 5;
-                                    PDFReport.r[1].tablafn.fonts[0][1][PDFReport.r[1].tablafn.col] = periodus.felso.ToString();
-                                    PDFReport.r[1].tablafn.col = 6;
-                                    PDFReport.r[1].tablafn.fonts[0][1][PDFReport.r[1].tablafn.col] = periodus.szabad.ToString();
-                                    PDFReport.r[1].tablafn.col = 7;
-                                    PDFReport.r[1].tablafn.fonts[0][1][PDFReport.r[1].tablafn.col] = periodus.szazalek.ToString();
+                                    AlaplistaSorKitolt(PDFReport, 1,
+                                        fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(51276),
+                                        periodus.neve,
+                                        periodus.azon,
+                                        periodus.telkod,
+                                        periodus.intkod == 1
+                                            ? periodus.intcikk + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(51272) + periodus.intnev
+                                            : periodus.telnev,
+                                        periodus.felso.ToString(),
+                                        periodus.szabad.ToString(),
+                                        periodus.szazalek.ToString());
 
                                     PDFReport.r[1].TablaSorRajzol(0, listaszelesseg.Count() - 1, null, 1, true);
                                 }
